When a scanned application cannot be signed because health questions are open, the refusal only says that the questions are incomplete, in a misspelled sentence. The user must search every person's questionnaire. The same check also demands answers from insured persons whose tariffs need none, so a correct application can be blocked.

Only persons who actually have to answer should count. Both refusals about incomplete health questions should say which insured person is affected, including birth date where known, why questions are needed, how many are open and in which sections. Correct the misspelling. Sections without any elements count as having nothing open.

The signing check for scanned applications walks over every insured person, takes that person's first health check and asks a yes/no helper whether it is complete. At the first negative answer it sets one fixed sentence and returns false. The helper knows exactly which question is unanswered at the moment it gives up, but all that survives is a bool. So the cause of the poor message is that the information is thrown away two levels down, not that it is missing.

There is a second, more serious effect in the same loop. It never asks whether a given person has to answer anything. The person-level rule exists: for the tariffs ZR, ZEP80 and ZV, a child aged 3 at product start needs no questions, while a child aged 4 does. The loop still requires a complete check from that child, because a person without a health check counts as not completely answered.

A concrete case shows it. Take an adult with full insurance and all questions answered, and a child aged 3 at start whose only tariff is ZV and who has no health check. Today the child's missing check makes the helper return false, and the whole application is refused. With the person-level rule applied first, the child has no reason to answer, is passed over, nothing open remains for the adult, and the scanned branch reaches its return true.

A second case shows the message. An adult born on 1 February 1980 has full insurance, two undecided yes/no questions under a section titled "Vorerkrankungen" and a number question without a number under "Körpermaße". Today the inserted text is ", da die Gesundhietsfragen nicht vollständig geantwortet wurden". Afterwards it reads ", da die Gesundheitsfragen nicht vollständig beantwortet wurden", followed in brackets by versicherte Person 1, geb. 01.02.1980, the reason Vollversicherung, 3 offene Fragen and both section titles.

To get there I let the traversal collect instead of stopping. A small private class holds what is open for one person: the number in the list of insured persons, the birth date, the reason, a count and the distinct section titles. The recursive walk reports each unanswered question to it, and the nearest titled section is passed down so that a question in an untitled subsection is still attributed to something the user can find on the form.

I consider keeping the bool helpers and adding a second walk only for the message. That means two sets of rules for what counts as answered, and they would drift apart. One walk that both decides and describes keeps the refusal and its explanation in agreement by construction: a person is complete exactly when questions are recorded and the count is zero. The two old helpers are private, so replacing them affects only this class; since it is partial, I still have to check that no sibling part calls them.

The rules for an answer stay as they are. A yes/no question needs an answer object with a decision, a number question needs an answer object with a number, and the "Hausarzt" section is skipped entirely. The check for a missing or empty question list also keeps its meaning, but it is now reported as no recorded questions rather than as a count of zero, which would read like a contradiction in a refusal.

Walking the whole tree has one consequence that I want to handle deliberately. Today the first open question ends the walk, so a later section whose element list is null is never touched. A collecting walk does reach it and would throw where today there is a clean refusal. I therefore treat a null list like an empty one. An empty list already passes today because the loop has nothing to iterate over, so this is the consistent reading.

For the reason I turn the body of the person-level GesundheitsfragenNoetig into a private method that returns a short text, or null when no questions are needed. The public method becomes a null comparison on it. Its order of checks and its early exit remain, so full insurance, allowance products and OPT tariffs are still decided before single tariffs, and the result for every input is the same bool as before. That matters because the application signing code and the risk check rely on the overload without parameters, which asks this one for each person.

Returning only the first reason is a conscious limit. Collecting all reasons would evaluate the age rule in cases where the method has already returned, and that rule reads both dates through Value without a check. A missing date would then raise an exception in situations that work now. One reason is enough to tell the user why this person is concerned, and the early exit keeps the present behaviour for incomplete dates.

The refusal at the end of the method, for applications that are neither scanned nor checked at the point of sale, has the same vagueness, so it gets the same detail. The decision there does not change: it still returns false. If everything happens to be recorded and the list is empty, the description is an empty string and the sentence is exactly today's. That avoids a pair of empty brackets and makes no claim about open questions that do not exist.

The text has to stay usable in a dialog. I name at most three section titles and close with "u. a." when there are more, while the count always covers every open question. Questions outside any titled section are counted but add no title. The person is identified by number and birth date, because those are values I can rely on here; the date is left out when it is not set. The details go in as an argument of string.Format, so braces in a section title do no harm.

Callers of the signing check notice two things: the wording, and that a scanned application can now be accepted when only persons without required questions have gaps. This includes a person who needs no questions but has a half-filled questionnaire, which is refused today. I think that is right, since those answers are not required for the tariff. The result for persons who do have to answer is unchanged.

Tests should pin the child case at ages 3 and 4 with ZV: at 3 signing passes when the adult is complete, at 4 it is refused with "Tarif ZV" as the reason. Further cases are several open questions in two sections giving the full count, more than three sections giving the shortened list, an open question below "Hausarzt" being ignored, a person without a health check, and a section with a null element list. For the unscanned refusal, one test should hold the sentence without brackets when nothing is open.

@@ -108,17 +108,12 @@
 	            if(taa.ScanAntrag == true)
 	            {
                     // Prüfung auf Vollständigkeit der Daten
-	                foreach (BT_Person person in GetVersichertePersonen())
+	                List<OffeneGesundheitsfragen> offeneFragen = ErmittleOffeneGesundheitsfragen();
+	                if (offeneFragen.Count > 0)
 	                {
-	                    // Only the first health check of each person is examined. A person without
-	                    // one counts as not completely answered.
-	                    BT_Risikopruefung risikopruefung = person.GetKrankenRisikopruefung().FirstOrDefault();
-	                    if(SindAlleGesundheitsfrageVollstaendigGeantwortet(risikopruefung) == false)
-	                    {
-                            _fehlermeldung = ", da die Gesundhietsfragen nicht vollständig geantwortet wurden";
-                            _fehlermeldung = string.Format(Resource.FehlerUnterschreiben, _fehlermeldung);
-                            return false;
-	                    }
+                        _fehlermeldung = ", da die Gesundheitsfragen nicht vollständig beantwortet wurden" + BeschreibeOffeneGesundheitsfragen(offeneFragen);
+                        _fehlermeldung = string.Format(Resource.FehlerUnterschreiben, _fehlermeldung);
+                        return false;
 	                }
                     return true;
 	            }
@@ -145,7 +140,8 @@
 
                 // Reached when health questions are needed, the application was not scanned, and
                 // no point-of-sale check with asked questions exists.
-                _fehlermeldung = ", da die Gesundheitsfragen nicht vollständig erfasst wurden";
+                // The details are empty if nothing is open in the recorded questions.
+                _fehlermeldung = ", da die Gesundheitsfragen nicht vollständig erfasst wurden" + BeschreibeOffeneGesundheitsfragen(ErmittleOffeneGesundheitsfragen());
                 _fehlermeldung = string.Format(Resource.FehlerUnterschreiben, _fehlermeldung);
 	            return false;
 	        }
@@ -304,10 +300,124 @@
         }
 
         /// <summary>
-        /// Liefert heraus, ob die alle Gesundheitsfragen vollständig beantwortet sind. Wenn auch nur eine unvollständig anwortete
-        /// Gesundheitsfrage gefunden wird, so wird false zurückgeliefert.
-        /// </summary>
-        private bool SindAlleGesundheitsfrageVollstaendigGeantwortet(BT_Risikopruefung _risikopruefung)
+        /// Sammelt die offenen Gesundheitsfragen einer versicherten Person
+        /// </summary>
+        private class OffeneGesundheitsfragen
+        {
+            // More section titles than this would make the message unreadable.
+            private const int MaxAbschnitteInBeschreibung = 3;
+
+            private readonly int personNummer;
+            private readonly DateTime? geburtsdatum;
+            private readonly string anlass;
+            private readonly List<string> abschnitte = new List<string>();
+            private int anzahl;
+
+            public OffeneGesundheitsfragen(int _personNummer, DateTime? _geburtsdatum, string _anlass)
+            {
+                personNummer = _personNummer;
+                geburtsdatum = _geburtsdatum;
+                anlass = _anlass;
+            }
+
+            /// <summary>
+            /// true, wenn zu der Person überhaupt Gesundheitsfragen vorliegen
+            /// </summary>
+            public bool FragenErfasst { get; set; }
+
+            /// <summary>
+            /// true, wenn Fragen vorliegen und keine davon offen ist
+            /// </summary>
+            public bool Vollstaendig
+            {
+                get { return FragenErfasst && anzahl == 0; }
+            }
+
+            /// <summary>
+            /// Vermerkt eine offene Frage, der Abschnitt darf fehlen
+            /// </summary>
+            public void FrageOffen(string _abschnitt)
+            {
+                anzahl++;
+                if (!string.IsNullOrWhiteSpace(_abschnitt) && !abschnitte.Contains(_abschnitt))
+                {
+                    abschnitte.Add(_abschnitt);
+                }
+            }
+
+            /// <summary>
+            /// Beschreibt für den Benutzer, bei wem was noch fehlt
+            /// </summary>
+            public string Beschreibung()
+            {
+                string text = "versicherte Person " + personNummer;
+                if (geburtsdatum.HasValue)
+                {
+                    text += ", geb. " + geburtsdatum.Value.ToString("dd.MM.yyyy");
+                }
+                text += ", Gesundheitsfragen nötig wegen " + anlass + ": ";
+                if (!FragenErfasst)
+                {
+                    return text + "keine Gesundheitsfragen erfasst";
+                }
+                text += anzahl == 1 ? "1 offene Frage" : anzahl + " offene Fragen";
+                if (abschnitte.Count > 0)
+                {
+                    text += ", betroffen: " + string.Join(", ", abschnitte.Take(MaxAbschnitteInBeschreibung).Select(_a => "\"" + _a + "\""));
+                    if (abschnitte.Count > MaxAbschnitteInBeschreibung)
+                    {
+                        text += " u. a.";
+                    }
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt je versicherter Person die offenen Gesundheitsfragen. Personen, die keine Gesundheitsfragen beantworten
+        /// müssen oder alle beantwortet haben, sind nicht enthalten.
+        /// </summary>
+        private List<OffeneGesundheitsfragen> ErmittleOffeneGesundheitsfragen()
+        {
+            List<OffeneGesundheitsfragen> ergebnis = new List<OffeneGesundheitsfragen>();
+            int personNummer = 0;
+            foreach (BT_Person person in GetVersichertePersonen())
+            {
+                // Skipped persons are counted too, so the number matches the list of insured persons.
+                personNummer++;
+                string anlass = GetAnlassGesundheitsfragen(person);
+                if (anlass == null)
+                {
+                    continue;
+                }
+                OffeneGesundheitsfragen offen = new OffeneGesundheitsfragen(personNummer, person.Geburtsdatum_DateTime, anlass);
+                // Only the first health check of each person is examined. A person without
+                // one counts as not completely answered.
+                offen.FragenErfasst = SammleOffeneFragen(person.GetKrankenRisikopruefung().FirstOrDefault(), offen);
+                if (!offen.Vollstaendig)
+                {
+                    ergebnis.Add(offen);
+                }
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Liefert den Klammerzusatz für die Fehlermeldung, leer wenn nichts offen ist
+        /// </summary>
+        private static string BeschreibeOffeneGesundheitsfragen(List<OffeneGesundheitsfragen> _offeneFragen)
+        {
+            if (_offeneFragen.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + string.Join("; ", _offeneFragen.Select(_o => _o.Beschreibung())) + ")";
+        }
+
+        /// <summary>
+        /// Vermerkt alle offenen Fragen der Risikoprüfung. Liefert false, wenn gar keine Fragen erfasst sind.
+        /// </summary>
+        private bool SammleOffeneFragen(BT_Risikopruefung _risikopruefung, OffeneGesundheitsfragen _offen)
         {
             BT_List<BT_Fragenkomplex> fragenkomplexListe = _risikopruefung?.Fragenkomplex;
             if (fragenkomplexListe == null || fragenkomplexListe.Count == 0)
@@ -318,22 +428,23 @@
             }
             foreach (BT_Fragenkomplex item in fragenkomplexListe)
             {
-                BT_List<BT_Element> elementliste = item.Element;
-                if (SindAlleElementeVollstaendigGeantwortet(elementliste) == false)
-                {
-                    return false;
-                }
+                SammleOffeneElemente(item.Element, null, _offen);
             }
             
             return true;
         }
 
         /// <summary>
-        /// Liefert heraus, ob alle Elemente (meist Fragen und Gliederungspunkte) vollständig beantwortet sind. Wenn auch nur ein unvollständig anwortetes
-        /// Element gefunden wird, so wird false zurückgeliefert.
-        /// </summary>
-        private bool SindAlleElementeVollstaendigGeantwortet(List<BT_Element> _elementliste)
-        {
+        /// Vermerkt alle offenen Fragen unter den Elementen (meist Fragen und Gliederungspunkte) mit dem Titel des
+        /// nächstliegenden Abschnitts.
+        /// </summary>
+        private void SammleOffeneElemente(List<BT_Element> _elementliste, string _abschnitt, OffeneGesundheitsfragen _offen)
+        {
+            // A missing list is treated like an empty one: there is nothing to answer.
+            if (_elementliste == null)
+            {
+                return;
+            }
             foreach (BT_Element elem in _elementliste)
             {
                 BT_FrageJaNein frageJaNein = elem as BT_FrageJaNein;
@@ -343,43 +454,32 @@
                 // passes without a check.
                 if (frageJaNein != null)
                 {
-                    if (frageJaNein.AntwortJaNein != null)
-                    {
-                        // A yes/no question counts as answered only if it has an answer object and
-                        // that answer carries a decision.
-                        if (frageJaNein.AntwortJaNein.Entscheidung == null)
-                            return false;
-                    }
-                    else // gar keine Antwort vorhanden
-                    {
-                        return false;
+                    // A yes/no question counts as answered only if it has an answer object and
+                    // that answer carries a decision.
+                    if (frageJaNein.AntwortJaNein == null || frageJaNein.AntwortJaNein.Entscheidung == null)
+                    {
+                        _offen.FrageOffen(_abschnitt);
                     }
                 }
                 else if (frageZahl != null)
                 {
-                    if (frageZahl.AntwortZahl != null)
-                    {
-                        if (frageZahl.AntwortZahl.Zahl == null)
-                            return false;
-                    }
-                    else // gar keine Antwort vorhanden
-                    {
-                        return false;
+                    if (frageZahl.AntwortZahl == null || frageZahl.AntwortZahl.Zahl == null)
+                    {
+                        _offen.FrageOffen(_abschnitt);
                     }
                 }
                 else if(gliederungspunkt != null)
                 {
                     // Sections titled "Hausarzt" are not checked, so unanswered questions below
                     // them do not block signing. All other sections are checked recursively, to
-                    // any depth.
-                    if(gliederungspunkt.Text != "Hausarzt" && SindAlleElementeVollstaendigGeantwortet(gliederungspunkt.Element) == false)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                    // any depth; an untitled section keeps the title of the one above it.
+                    if(gliederungspunkt.Text != "Hausarzt")
+                    {
+                        string abschnitt = string.IsNullOrWhiteSpace(gliederungspunkt.Text) ? _abschnitt : gliederungspunkt.Text;
+                        SammleOffeneElemente(gliederungspunkt.Element, abschnitt, _offen);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -403,6 +503,15 @@
         /// Prüft ob die Person Gesundheitsfragen für ihren Tarif zu beantworten hat
         /// </summary>
         public bool GesundheitsfragenNoetig(BT_Person _person)
+        {
+            return GetAnlassGesundheitsfragen(_person) != null;
+        }
+
+        /// <summary>
+        /// Liefert den ersten gefundenen Anlass, aus dem die Person Gesundheitsfragen zu beantworten hat
+        /// </summary>
+        /// <returns>Kurztext für den Benutzer oder null, wenn keine Gesundheitsfragen nötig sind</returns>
+        private string GetAnlassGesundheitsfragen(BT_Person _person)
         {
             // Products are matched to the person by partner ID; a person with no products needs no
             // questions.
@@ -414,9 +523,17 @@
                 {
                     // Full insurance, allowance products and OPT tariffs always need health
                     // questions, whatever their tariff IDs.
-                    if (prod.IstVollversicherung() || prod.IstBeihilfe() || prod.Elementarprodukt.OfType<BT_Tarif>().Any(t=> t.IstOPT()))
-                    {
-                        return true;
+                    if (prod.IstVollversicherung())
+                    {
+                        return "Vollversicherung";
+                    }
+                    if (prod.IstBeihilfe())
+                    {
+                        return "Beihilfe";
+                    }
+                    if (prod.Elementarprodukt.OfType<BT_Tarif>().Any(t=> t.IstOPT()))
+                    {
+                        return "OPT-Tarif";
                     }
                     foreach (var tarifPos in prod.Elementarprodukt.OfType<BT_Tarif>())
                     {
@@ -444,20 +561,20 @@
                                 // without a check, so both dates must be set.
                                 if (BT_AllgemeineFunktionen.Lebensalter(_person.Geburtsdatum_DateTime.Value, prod.Beginn_DateTime.Value) >= 4)
                                 {
-                                    return true;
+                                    return "Tarif " + tarifPos.TarifID;
                                 }
                             }
                             else
                             {
                                 // Any other tariff with a non-null ID requires health questions;
                                 // tariffs with a null ID are skipped.
-                                return true;
+                                return "Tarif " + tarifPos.TarifID;
                             }
                         }
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         // ReSharper disable InconsistentNaming
